In the settings panel, the ADB and Xcode status texts keep describing the last check after someone types a different path. A message saying Xcode was found, or that adb was not, then sits beside a path nobody has tried and reads as a verdict on it.

While the path differs from the one a status was made for, the status should say so and still give the last result. The view should also be able to tell the two states apart. Typing the checked path back should restore the plain status. Edits made during a check must count too.

The two path properties and the two status properties live side by side but know nothing of each other. Setting AdbPath stores the text and notifies for AdbPath alone, and AdbStatusText simply returns whatever string was last assigned. XcodePath and XcodeStatusText follow the same pattern. Nothing records which path a message was produced for, and that is the root of the problem: a status is a statement about one particular path, yet the path is thrown away once the message is stored.

A concrete case shows it. Suppose the Xcode field holds /Applications/Xcode.app/Contents/Developer and a check finds two available simulators, one of them booted. The status reads "Xcode was found at '/Applications/Xcode.app/Contents/Developer'. 2 simulator(s), 1 booted." If I then type /Applications/Other.app/Contents/Developer, the present getter returns the very same sentence. The old folder is at least named there, but the panel still presents the sentence as the state of the field above it.

The failure direction is worse. With an empty adb field, a detection that finds nothing stores the resolution's message. When I then type a path by hand, that message stays and looks like a rejection of what I have just typed, although no check has run on it. Someone could reasonably give up on a perfectly good path.

What I want is for each status to carry the path it was made for. I keep that path in checkedAdbPath and checkedXcodePath, both null until a check has recorded something. A status is outdated when the recorded path is not null and differs from the field. The null case matters: before any check the text says "ADB has not been checked.", which is already true for every path, so typing at that stage must not add anything to it.

Comparing paths seems better to me than a flag that every keystroke sets. With a flag, a slip that is corrected straight away would still leave the status marked until another check ran. With a comparison, restoring the checked text makes the old result valid again. I compare the strings exactly, so even a trailing space counts as a difference. That is strict, but it only costs a hint, and it avoids deciding which differences in a path are harmless.

Another option is to clear the status on every change, or to start a check from the setter. Clearing loses a result that may still be useful while typing. Checking from the setter would launch external tools for half-typed paths, one keystroke at a time. So the getter keeps the last result and puts a sentence in front of it: "The path has changed since the last check. Last result: " followed by the stored message. In the Xcode example, typing the Other.app folder now gives that prefix and then the original sentence, and typing the first folder back gives the original sentence alone.

Putting the notice in the existing text properties means anything already showing them gains it without further work. For a view that wants to dim the text or highlight a button, I also expose IsAdbStatusOutdated and IsXcodeStatusOutdated as read-only booleans. Nothing that reads these properties today has to change, and the wording of a current status stays as it is. The workspace view model only holds this object and calls Initialize and Shutdown on it, so it is unaffected.

Because the text now depends on the path, notifications have to follow. Each path setter notes whether the status was outdated before the assignment and compares afterwards. Only when the answer flips does it raise the boolean and the status text, so continued typing in an already changed path does not repeat those two. I do not use a return value from SetProperty for this, since none of these lines use one and the comparison is what I need anyway.

Edits made during a check need their own care. In CheckAdbAsync, a failed resolution leaves the field as the user typed it, and the user may well have typed something new while the check was awaited. If I read AdbPath afterwards, I would attach the failure to a path that was never tried. So I take the field's text before the check starts and record the failure against that. When adb is found, the resolution's own path is the right one to record.

There is a second window on the adb side. Devices are listed after checking has been enabled again, as the comment there says, so the field can change during that await as well. Recording against resolution.AdbPath in both the success and the caught-exception branch keeps the message tied to the executable that was actually used. Until one of those branches records, the earlier result remains, and if the found path differs from the earlier one it is shown as outdated, which is accurate.

Xcode is slightly harder, because a detection learns its path halfway through. It writes the found folder to XcodePath and then describes it, and the description can throw InvalidOperationException, which CheckXcodeAsync turns into a failure result. That failure concerns the detected folder, not the text that was in the field at the start. I therefore hold the path in xcodePathUnderCheck: it is set when the check begins and replaced once a detection has found a folder. A detection that throws before finding one keeps the starting text.

DescribeXcodeAsync has a related flaw. It builds the bridge from XcodePath, awaits the device list and then reads XcodePath again for the message. If the first folder is being listed and I type /tmp/x meanwhile, the present code ends with "Xcode was found at '/tmp/x'.", a claim about a folder it never looked at. Taking the path under check into a local first means both the bridge and the sentence use the same folder, and the result is then correctly marked as outdated.

Each tool gets one small method that stores the path and message together and raises both properties, so the two cannot drift apart. It raises them even when the message is identical to the last one, because validating a changed path can produce the same words while the outdated state still has to clear. The private status setters then have no purpose and go. The comment in CheckXcodeAsync about other exceptions also needs rewording: no new status is recorded in that case, but the visible text may gain the notice if a detection has already moved the path.

Tests should pin the untouched state first: changing a path before any check leaves the initial text alone and the boolean false. After a recorded result, a different path should set the boolean, prefix the text and raise both properties, and the original path should undo all of that. The most valuable cases hold a check open, change the field, and then let it finish, once with a failed adb resolution and once during the simulator listing. Both should end outdated, with the Xcode message naming the folder that was really examined. The bridges are constructed directly here, so those cases probably need stand-in tools on disk.

@@ -51,6 +51,16 @@
     private string adbStatusText = "ADB has not been checked.";
     private string xcodePath = string.Empty;
     private string xcodeStatusText = "Xcode has not been checked.";
+    /// <summary>
+    /// The path each status text was recorded for; null until a check has recorded one.
+    /// </summary>
+    private string? checkedAdbPath;
+    private string? checkedXcodePath;
+    /// <summary>
+    /// The folder the running Xcode check looks at: the field's text at the start, then the
+    /// detected folder once a detection has found one.
+    /// </summary>
+    private string xcodePathUnderCheck = string.Empty;
 
     public SettingsViewModel(
         IUserPreferences userPreferences,
@@ -208,15 +218,26 @@
     public string AdbPath
     {
         get => adbPath;
-        // Null is stored as empty, so the blank checks and Trim used in the checks never see null.
-        set => SetProperty(ref adbPath, value ?? string.Empty);
-    }
-
-    public string AdbStatusText
-    {
-        get => adbStatusText;
-        private set => SetProperty(ref adbStatusText, value);
-    }
+        set
+        {
+            bool wasOutdated = IsAdbStatusOutdated;
+            // Null is stored as empty, so the blank checks and Trim used in the checks never see null.
+            SetProperty(ref adbPath, value ?? string.Empty);
+            // Raised only when the edit leaves the checked path or returns to it.
+            if (IsAdbStatusOutdated != wasOutdated)
+            {
+                OnPropertyChanged(nameof(IsAdbStatusOutdated));
+                OnPropertyChanged(nameof(AdbStatusText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last result, introduced as outdated while AdbPath differs from the path it was made for.
+    /// </summary>
+    public string AdbStatusText => IsAdbStatusOutdated ? DescribeOutdatedStatus(adbStatusText) : adbStatusText;
+
+    public bool IsAdbStatusOutdated => checkedAdbPath is not null && checkedAdbPath != adbPath;
 
     /// <summary>
     /// The Xcode developer folder, e.g. "/Applications/Xcode.app/Contents/Developer".
@@ -224,14 +245,24 @@
     public string XcodePath
     {
         get => xcodePath;
-        set => SetProperty(ref xcodePath, value ?? string.Empty);
-    }
-
-    public string XcodeStatusText
-    {
-        get => xcodeStatusText;
-        private set => SetProperty(ref xcodeStatusText, value);
-    }
+        set
+        {
+            bool wasOutdated = IsXcodeStatusOutdated;
+            SetProperty(ref xcodePath, value ?? string.Empty);
+            if (IsXcodeStatusOutdated != wasOutdated)
+            {
+                OnPropertyChanged(nameof(IsXcodeStatusOutdated));
+                OnPropertyChanged(nameof(XcodeStatusText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last result, introduced as outdated while XcodePath differs from the path it was made for.
+    /// </summary>
+    public string XcodeStatusText => IsXcodeStatusOutdated ? DescribeOutdatedStatus(xcodeStatusText) : xcodeStatusText;
+
+    public bool IsXcodeStatusOutdated => checkedXcodePath is not null && checkedXcodePath != xcodePath;
 
     /// <summary>
     /// False while a detection or validation runs, so only one runs at a time.
@@ -355,9 +386,10 @@
     public Task<OperationResult> AutoDetectXcodeAsync()
         => CheckXcodeAsync(async cancellationToken =>
         {
-            // The detected path is written before the description, because DescribeXcodeAsync
-            // builds its SimCtlBridge from XcodePath.
             XcodePath = await new SimCtlBridge().FindDeveloperDirectoryAsync(cancellationToken);
+            // Set before the description, because DescribeXcodeAsync builds its SimCtlBridge from
+            // it and a failure there concerns the detected folder.
+            xcodePathUnderCheck = XcodePath;
             return await DescribeXcodeAsync(cancellationToken);
         });
 
@@ -379,11 +411,13 @@
 
     private async Task<AdbToolResolution> CheckAdbAsync(Func<CancellationToken, Task<AdbToolResolution>> resolve)
     {
+        // Taken before the check, because the field can be edited while the check runs.
+        string requestedPath = AdbPath;
         var resolution = await RunNativeToolCheckAsync(resolve);
         // A failed resolution leaves AdbPath as the user typed it.
         if (!resolution.IsFound)
         {
-            AdbStatusText = resolution.Message;
+            RecordAdbStatus(requestedPath, resolution.Message);
             return resolution;
         }
 
@@ -395,11 +429,11 @@
             // CanCheckNativeTools is already true again here. Only the three caught exception
             // types turn into status text; any other exception propagates.
             var devices = await new AdbBridge(resolution.AdbPath).GetDevicesAsync();
-            AdbStatusText = $"{resolution.Message} {devices.Count(device => device.IsOnline)} device(s) attached.";
+            RecordAdbStatus(resolution.AdbPath, $"{resolution.Message} {devices.Count(device => device.IsOnline)} device(s) attached.");
         }
         catch (Exception exception) when (exception is InvalidOperationException or TimeoutException or Win32Exception)
         {
-            AdbStatusText = $"{resolution.Message} Devices could not be listed: {exception.Message}";
+            RecordAdbStatus(resolution.AdbPath, $"{resolution.Message} Devices could not be listed: {exception.Message}");
         }
 
         return resolution;
@@ -407,11 +441,13 @@
 
     private async Task<OperationResult> CheckXcodeAsync(Func<CancellationToken, Task<OperationResult>> check)
     {
+        // Taken before the check, because the field can be edited while the check runs.
+        xcodePathUnderCheck = XcodePath;
         OperationResult result;
         try
         {
             // Only InvalidOperationException becomes a failure result. Other exceptions propagate
-            // and leave XcodeStatusText unchanged.
+            // and no new status is recorded.
             result = await RunNativeToolCheckAsync(check);
         }
         catch (InvalidOperationException exception)
@@ -419,15 +455,40 @@
             result = OperationResult.Failure(exception.Message);
         }
 
-        XcodeStatusText = result.Message;
+        RecordXcodeStatus(xcodePathUnderCheck, result.Message);
         return result;
     }
 
+    /// <summary>
+    /// Stores a status with the path it was made for. Both properties are raised even for an
+    /// unchanged message, because the outdated state may have cleared.
+    /// </summary>
+    private void RecordAdbStatus(string path, string message)
+    {
+        checkedAdbPath = path;
+        adbStatusText = message;
+        OnPropertyChanged(nameof(IsAdbStatusOutdated));
+        OnPropertyChanged(nameof(AdbStatusText));
+    }
+
+    private void RecordXcodeStatus(string path, string message)
+    {
+        checkedXcodePath = path;
+        xcodeStatusText = message;
+        OnPropertyChanged(nameof(IsXcodeStatusOutdated));
+        OnPropertyChanged(nameof(XcodeStatusText));
+    }
+
+    private static string DescribeOutdatedStatus(string status)
+        => $"The path has changed since the last check. Last result: {status}";
+
     private async Task<OperationResult> DescribeXcodeAsync(CancellationToken cancellationToken)
     {
-        var devices = await new SimCtlBridge(XcodePath).ListDevicesAsync(cancellationToken);
+        // One local for the bridge and the message, so the message names the folder that was listed.
+        string path = xcodePathUnderCheck;
+        var devices = await new SimCtlBridge(path).ListDevicesAsync(cancellationToken);
         return OperationResult.Success(
-            $"Xcode was found at '{XcodePath}'. {devices.Count(device => device.IsAvailable)} simulator(s), {devices.Count(device => device.IsBooted)} booted.");
+            $"Xcode was found at '{path}'. {devices.Count(device => device.IsAvailable)} simulator(s), {devices.Count(device => device.IsBooted)} booted.");
     }
 
     /// <summary>
